Saving progress writes straight over the player's only saved game. If that write is cut short, for instance because the app is killed, the slot is left empty or half written, and the next load throws instead of returning its log text. The older progress is gone as well.

We want a player to lose at most the latest save. When the slot cannot be read, loading should bring back the saved game before it, and the returned text should say so. If nothing readable is left, loading should report that and carry on as it does when there is no saved game. Existing saves must keep working.

SaveToCloud builds a PlayerGameData and hands its JSON to File.WriteAllText on SlotPath. That call empties an existing file before it fills it, so for a moment the only saved game on disk is incomplete. On a phone the process can be killed at any point, and what remains is then an empty file or a fragment of JSON. The progress that was there a moment earlier has already been overwritten.

LoadFromCloud is not prepared for such a file. It sets AdsController.isDataOnCloud to 1 first, then parses whatever the slot holds. JsonUtility.FromJson returns null for an empty string, so the completedLevels comparison right after it fails with a null reference. For a fragment it throws an ArgumentException before the assignment happens. In both cases the flag claims there is data while none was loaded, and the caller gets an exception where it expects a string. The menu puts that string in its log text, and the API server handler also calls the load for a signed-in player, so neither gets a usable answer.

The need is therefore a second good copy, and the natural moment to take one is just before the slot is overwritten. I keep it beside the slot, with a path derived from SlotPath. It thereby follows the same player and the same fileName without a second naming rule. The slot itself keeps its path and its JSON, so a game saved before this change loads just as it did.

The order of the two writes matters. If the copy is interrupted, the slot is still whole; if the slot write is interrupted, the copy is already whole. One trap remains: after a broken write, the next save would copy the damaged slot over the good older game. So the save first checks that the slot parses, and only then copies it. A damaged slot is simply overwritten and the kept game stays as it was.

The obvious alternative is to write to a temporary file and swap it in. That protects against an interrupted write, but it leaves a single saved game, so a slot damaged in any other way is still a total loss. It also leaves the load throwing on a bad file. Keeping the previous game covers both cases, at the price of falling back one save and of reading the slot once before each save. For a small JSON file I consider that cheap.

Take a slot at level 12 and a save at level 13 that dies with the file empty. Today the slot is an empty string, FromJson gives null, and the load throws on completedLevels. With the change, level 12 was copied first, so the load finds the slot unreadable, takes the copy and returns "LoadFromCloud : slot unreadable, previous saved game at level 12". If PlayerPrefs has Levels at 13, 12 is not greater and nothing is restored. If Levels is 5, SetGameData runs, as it would for any saved game that is ahead. For a healthy slot at level 13 the result is still "LoadFromCloud : level 13".

When neither file can be read, typically because the very first save was cut short, there is nothing to restore. I give cloud_playerGameData the same new PlayerGameData(false) that the branch for a missing saved game gives it, and return a text of its own, so the log distinguishes the two. isDataOnCloud is now set only once a saved game has actually been read, which is what its name suggests. Code elsewhere that reads the flag probably benefits, since it no longer sees 1 after a failed parse.

Reading now happens in three situations, so it belongs in one helper that returns null for a missing, empty or malformed file. I catch only ArgumentException there, because that is what FromJson raises for invalid JSON. A genuine input or output failure still surfaces as it does today, rather than being passed off as a damaged save. The comments on the class and on the load need a sentence about the previous game, since they currently describe a single slot.

A test should save twice with different levels, empty the slot, and check that the load reports the first level and fills cloud_playerGameData. The same should hold for a slot cut off in the middle of its JSON. It should then save once more over the damaged slot and check that the kept game is still the first one. Finally, a damaged slot with no earlier game should return the unreadable text without throwing and without setting isDataOnCloud.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Google Play Games saved game: keeps the player's PlayerGameData in the signed-in player's save
-/// slot and reads it back. Nothing is saved or read while the player is not signed in.
+/// slot and reads it back. The saved game before the latest one is kept beside the slot, for when
+/// the slot cannot be read. Nothing is saved or read while the player is not signed in.
 /// </summary>
 public class GPGS_CloudSave
 {
@@ -34,6 +35,14 @@
         get { return Path.Combine(Application.persistentDataPath, "gpgs_" + Social.localUser.id + "_" + new PlayerGameData(false).fileName + ".json"); }
     }
 
+    /// <summary>
+    /// Where the saved game that the latest save replaced is kept.
+    /// </summary>
+    private string PreviousSlotPath
+    {
+        get { return SlotPath + ".previous"; }
+    }
+
     public void Init()
     {
         Social.localUser.Authenticate((bool success) =>
@@ -60,13 +69,19 @@
             return "SaveToCloud : not signed in";
         }
         PlayerGameData playerGameData = new PlayerGameData();
+        // A damaged slot must not replace the last good saved game.
+        if (ReadSavedGame(SlotPath) != null)
+        {
+            File.Copy(SlotPath, PreviousSlotPath, true);
+        }
         File.WriteAllText(SlotPath, JsonUtility.ToJson(playerGameData));
         return "SaveToCloud : saved level " + playerGameData.completedLevels;
     }
 
     /// <summary>
     /// Reads the saved game into AdsController.cloud_playerGameData and restores it when it is
-    /// ahead of this device; returns what happened, for the debug log.
+    /// ahead of this device; returns what happened, for the debug log. When the slot cannot be
+    /// read, the previous saved game is used instead.
     /// </summary>
     public string LoadFromCloud()
     {
@@ -79,12 +94,43 @@
             AdsController.cloud_playerGameData = new PlayerGameData(false);
             return "LoadFromCloud : no saved game";
         }
+        string found = "LoadFromCloud : level ";
+        PlayerGameData savedGame = ReadSavedGame(SlotPath);
+        if (savedGame == null)
+        {
+            found = "LoadFromCloud : slot unreadable, previous saved game at level ";
+            savedGame = ReadSavedGame(PreviousSlotPath);
+        }
+        if (savedGame == null)
+        {
+            AdsController.cloud_playerGameData = new PlayerGameData(false);
+            return "LoadFromCloud : saved game unreadable";
+        }
         AdsController.isDataOnCloud = 1;
-        AdsController.cloud_playerGameData = JsonUtility.FromJson<PlayerGameData>(File.ReadAllText(SlotPath));
+        AdsController.cloud_playerGameData = savedGame;
         if (AdsController.cloud_playerGameData.completedLevels > PlayerPrefs.GetInt("Levels"))
         {
             PlayerGameData.SetGameData();
         }
-        return "LoadFromCloud : level " + AdsController.cloud_playerGameData.completedLevels;
+        return found + AdsController.cloud_playerGameData.completedLevels;
+    }
+
+    /// <summary>
+    /// Reads the saved game at the given path; null when it is missing, empty or not valid JSON.
+    /// </summary>
+    private static PlayerGameData ReadSavedGame(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<PlayerGameData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 }
